When an endpoint is rejected for an id of the wrong length, the message says only "The Id", whether the endpoint id or the group id is at fault. Each message should name the offending property, so API clients know which value to correct. Which lengths are accepted must not change.

Endpoint has two ids with the same rule: exactly EmaUtils.EndpointIdSize characters, enforced by StringLength with equal minimum and maximum. Both attributes also carry the same literal, "The Id must be {1} characters.", and that is the fault. The only placeholder used is the length, so nothing in the text depends on which property failed. A client that shows or logs just the message text cannot tell the two failures apart, and if both ids are wrong it gets the same sentence twice.

StringLength already passes what is needed: when it formats its message, {0} receives the display name of the validated member, which is the property name when no display name is set, as here. Using that placeholder is better than typing a different name into each literal, because the text then follows the property by itself. Since both ids want identical wording, I keep it in one private constant, which is legal as an attribute argument and adds nothing to the public shape of the model. The explanation of the placeholders moves there too, as it applies to both ids.

Take an EndpointId that is one character short. Today the message begins "The Id must be"; afterwards it begins "The EndpointId must be", followed by the same length. An EndpointGroupId that is one character too long gives "The Id must be" today and "The EndpointGroupId must be" afterwards. A null in either property still passes, because StringLength ignores null and the bounds are untouched. The group id stays optional.

The message text is the one thing a caller would notice, so any client or test that compares the old sentence literally has to be checked. Code that builds network interface objects for the endpoint is unaffected. A test should validate an endpoint with both ids malformed and expect two distinct messages, each naming its own property, then confirm that null ids and ids of exactly the right length produce no error.

@@ -21,16 +21,22 @@
     public class Endpoint
     {
         /// <summary>
-        /// In the StringLength message, {1} is filled with the maximum length, which here equals
-        /// the minimum.
+        /// Length message shared by both ids. {0} is filled with the name of the property that
+        /// failed, {1} with the maximum length, which here equals the minimum.
         /// </summary>
-        [StringLength(EmaUtils.EndpointIdSize, MinimumLength = EmaUtils.EndpointIdSize, ErrorMessage = "The Id must be {1} characters.")]
+        private const string IdLengthMessage = "The {0} must be {1} characters.";
+
+        /// <summary>
+        /// A wrong length is reported under the name EndpointId.
+        /// </summary>
+        [StringLength(EmaUtils.EndpointIdSize, MinimumLength = EmaUtils.EndpointIdSize, ErrorMessage = IdLengthMessage)]
         public string EndpointId { get; set; }
 
         /// <summary>
-        /// Unlike in other models, this group id is not required.
+        /// Unlike in other models, this group id is not required. A wrong length is reported
+        /// under the name EndpointGroupId.
         /// </summary>
-        [StringLength(EmaUtils.EndpointIdSize, MinimumLength = EmaUtils.EndpointIdSize, ErrorMessage = "The Id must be {1} characters.")]
+        [StringLength(EmaUtils.EndpointIdSize, MinimumLength = EmaUtils.EndpointIdSize, ErrorMessage = IdLengthMessage)]
         public string EndpointGroupId { get; set; }
         
         public string EndpointGroupName { get; set; }
